Mission text lookups can put the internal test string in front of players. The mission page label adds the dungeon type to the first world page ID. A type beyond the four known ones matches nothing and shows the test entry as the page name. The campaign end marker, and any other ID with no text, does the same.

Any page ID past the known ones should show the special quest name, as the hard page already does. Every other ID without a text should give an empty string. IDs that have a text today must keep it.

The present GetString ends with a catch-all: whatever the switch does not match gets the StringWrapper_Test entry of homeStringList. That entry is plainly a placeholder by its name, yet nothing separates a development slip from a value that turns up in a running game. Any caller that reaches the last line receives the placeholder as if it were ordinary text and puts it on screen.

The likeliest way to get there is the world page name. The page label on the home screen is built from WorldPage0 plus the current dungeon type index, followed by a space and the page numbers. The ID is therefore computed, not picked by name, and the compiler cannot check that the sum matches a member. The enum has WorldPage0 to WorldPage3, so it covers types 0 to 3 and nothing more.

Take type 4. WorldPage0 is 19, so the sum is 23, which is no member of TEXT_ID. Under the present lines no case matches, control leaves the switch, and the label becomes the test entry followed by something like " 1/3". The comment on WorldPage1 even describes this outcome as a fact of the numbering, so the gap is known but never closed.

The second way in is Mission_Campain_End, which is 17. It marks the end of a range and has no case, so asking for its text also yields the test entry. The same goes for a value below zero cast to TEXT_ID. I consider these less likely than the page case, but the cause is the same: one fallback serves every kind of ID and hands out a string meant for nobody.

The two kinds need different answers. A page label with no name would read as a stray space and some numbers, so a page needs a real name. The file already has a precedent: WorldPage3, the hard page, has no name of its own and shares the special one. Extending that to later types is the smallest rule that fits, and it gives a label that makes sense beside the page numbers.

For the end marker there is no such neighbour to borrow from. I could return the text of Mission_Campaign_Nothing, but that states something about campaigns, and a stray ID does not justify such a statement. An empty string claims nothing. It is also harmless to the callers that pass campaign texts to string.Format, since formatting an empty template simply gives an empty result.

One alternative is to add a WorldPage4 member with its own case. That only moves the edge by one, and type 5 would bring the placeholder back. Another is to clamp the index where the label is built, but then each place that does this sum has to remember the limit. The lookup already owns the order of the page IDs, so the rule for running past them belongs with it.

So I let GetString send everything from WorldPage0 upward to a private helper, GetWorldPageString, before its own switch runs. The helper has cases for WorldPage0 and WorldPage1, and WorldPage2 and WorldPage3 share their branch with default. The page cases leave the main switch, because keeping them there would leave dead branches and two places that claim to decide page names.

With the new lines, type 4 still gives 23, but 23 is not below 19, so it goes to the helper, lands in the default branch and returns the StringWrapper_Special text. The label then reads as the special quest name and " 1/3". Type 1 gives 20, matches WorldPage1 and returns the StringWrapper_Event text, the same entry as today. Mission_Campain_End, at 17, stays in the main switch, finds no case and returns an empty string.

The comparison puts a condition on the enum: the page IDs have to stay the last members. A member placed after WorldPage3 would be taken for a page and get the special name even if it had a case in the main switch. Nothing enforces this, so I state it in the comment at WorldPage3, where someone extending the enum will be typing, and again in the header. No existing number changes, which matters because callers do arithmetic on these values.

One edge stays open on purpose. A type of -1 gives 18, which is Mission_Campaign_Nothing, a valid ID with its own text. From the ID alone, GetString cannot tell a miscounted page from an honest request for that text, so it must go on answering it. Closing that would need a check where the index is produced, and it still has to be checked whether the index can ever be negative.

There is a cost to dropping the test entry: a forgotten case no longer announces itself with an odd string, it shows up as a blank. I accept that, since a blank is still noticeable to whoever adds a text and looks for it, while the placeholder is noticeable to players too. The entry itself stays in HomeMissionEnum, and this lookup merely stops asking for it.

Several comments become false and have to follow. The header speaks of falling through to the test entry, the notes on Mission_Campain_End and WorldPage1 say the same, and the remark at the GlobalObject read claims that every path but the reward literals dereferences it. The empty result is now another path that does not. The read stays at the top, and the helper receives the object as a parameter, so it is still fetched once per call.

A test should pin the four known pages first: WorldPage0 gives the Normal entry, WorldPage1 the Event entry, and WorldPage2 and WorldPage3 the Special entry. Then WorldPage0 + 4 and some much larger value should both give the Special entry, and Mission_Campain_End and a negative value should give an empty string. Last, Mission_Campaign_Nothing deserves a check, because it sits directly below the boundary and would be the first to break if the comparison were off by one.

@@ -1,8 +1,10 @@
 /*
  * Turns a TEXT_ID into display text, mostly by looking up a matching HomeMissionEnum entry in
- * GlobalObject.instance.homeStringList. Some IDs share one entry, the two reward IDs return a
- * fixed literal, and any ID without a case falls through to the test entry. The enum order
- * matters: the world page IDs are reached by adding a type value to WorldPage0.
+ * GlobalObject.instance.homeStringList. Some IDs share one entry, and the two reward IDs return
+ * a fixed literal. The enum order matters: the world page IDs are reached by adding a type value
+ * to WorldPage0, so they must stay the last members.
+ * The result can be shown to players, so the test entry is never returned: a page ID past the
+ * known ones gets the special name, and any other ID without a text gives an empty string.
  */
 using UnityEngine;
 
@@ -38,8 +40,8 @@
         Reward_Campaign_MoneyUp,                          //初心者ボーナス(資金)
 
         /// <summary>
-        /// Numbered 17, after Reward_Campaign_MoneyUp at 16; GetString has no case for it, so it
-        /// returns the test entry.
+        /// Numbered 17, after Reward_Campaign_MoneyUp at 16. It only marks the end of the range and
+        /// has no text of its own, so GetString returns an empty string for it.
         /// </summary>
         Mission_Campain_End,                // MissionBaseクラス内列挙体の最大値を考慮した値.
 
@@ -51,17 +53,31 @@
         WorldPage0,                 // 通常
         /// <summary>
         /// WorldPage0 is 19, so a type of 1 gives 20, this member; a type of 4 gives 23, which
-        /// matches no member and reaches the test fallback in GetString.
+        /// matches no member and is shown with the special name, like WorldPage3.
         /// </summary>
         WorldPage1,                 // ヒロイック (特設)
         WorldPage2,                 // イベント (スペシャル)
+        /// <summary>
+        /// Keep the page IDs at the end of the enum: GetString treats every value from WorldPage0
+        /// upward as a page, so a member added after this one would get a page name.
+        /// </summary>
         WorldPage3,                 // ハード (スペシャル)
     }
 
+    /// <summary>
+    /// Returns the display text for the ID. Values from WorldPage0 upward always give a page name;
+    /// any other value without a text gives an empty string.
+    /// </summary>
     public static string GetString(TEXT_ID id)
     {
-        // Read once; every path except the two reward literals dereferences it.
+        // Read once; only the two reward literals and the empty result do without it.
         GlobalObject globalObject = GlobalObject.instance;
+
+        // Page IDs are computed from a dungeon type, so they can run past the last member.
+        if (id >= TEXT_ID.WorldPage0)
+        {
+            return GetWorldPageString(globalObject, id);
+        }
 
         switch (id)
         {
@@ -132,26 +148,42 @@
             case TEXT_ID.Reward_Campaign_MoneyUp:
                 return "20%UP!";
 
-            //ワールドのページ名 (DungeonInfo.Type の順)
-            case TEXT_ID.WorldPage0:
-                // The page IDs reuse the world name entries: page 0 uses Normal, page 1 uses
-                // Event, pages 2 and 3 use Special.
-                return globalObject.homeStringList.GetString(HomeMissionEnum.StringWrapper_Normal);
-            case TEXT_ID.WorldPage1:
-                return globalObject.homeStringList.GetString(HomeMissionEnum.StringWrapper_Event);
-            case TEXT_ID.WorldPage2:
-            // Hard has no page name of its own and shares the special one.
-            case TEXT_ID.WorldPage3:
-                return globalObject.homeStringList.GetString(HomeMissionEnum.StringWrapper_Special);
-
             //キャンペーンなし.
             case TEXT_ID.Mission_Campaign_Nothing:
                 return globalObject.homeStringList.GetString(HomeMissionEnum.StringWrapper_Campaign_Nothing);
         }
 
 
-        // Reached by Mission_Campain_End and by any value with no matching member.
-        return globalObject.homeStringList.GetString(HomeMissionEnum.StringWrapper_Test);
+        // Reached by Mission_Campain_End and by any value below the first member. There is no text
+        // to show for these, and the test entry must not reach the player.
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// ワールドのページ名 (DungeonInfo.Type の順).
+    /// The page IDs reuse the world name entries: page 0 uses Normal, page 1 uses Event, and
+    /// every later page uses Special.
+    /// </summary>
+    private static string GetWorldPageString(GlobalObject globalObject, TEXT_ID id)
+    {
+        switch (id)
+        {
+            //通常
+            case TEXT_ID.WorldPage0:
+                return globalObject.homeStringList.GetString(HomeMissionEnum.StringWrapper_Normal);
+
+            //ヒロイック (特設)
+            case TEXT_ID.WorldPage1:
+                return globalObject.homeStringList.GetString(HomeMissionEnum.StringWrapper_Event);
+
+            //イベント, ハード (スペシャル)
+            case TEXT_ID.WorldPage2:
+            // Hard has no page name of its own and shares the special one.
+            case TEXT_ID.WorldPage3:
+            // So does any dungeon type that has no page ID yet.
+            default:
+                return globalObject.homeStringList.GetString(HomeMissionEnum.StringWrapper_Special);
+        }
     }
 
 }
